Stops and radial gaps on a planar joint can be created with limits that contradict each other. A stop whose minimum lies above its maximum, including a one-sided stop whose limit is beyond the 1e17 filler, goes straight to the solver, and so does a gap whose inner radius is negative or exceeds the outer one. NaN limits and radii pass too. Such input should fail with an ArgumentException stating what is wrong, before the joint is touched, so that modelling mistakes surface where they are made. Equal bounds, equal radii, DOF, height and restitution should be treated as they are today.

The four add methods on this joint hand their numbers to the native library exactly as they receive them. AddRadialGap even says so in its own comment: the gap values go across as given and the two radii are not compared. AddStop does the same with its bounds, going from the declaration of the status variable directly to PlanarJoint_AddStop. The only protection is the status that comes back, which the header describes as turning into an Exception carrying the status name.

That leaves a plain modelling mistake dependent on whatever the native side makes of it. AddStop takes two neighbouring doubles, so swapping them compiles without complaint. If the solver has no test for it, the result is a stop that no position can satisfy, and that probably shows up much later as a strange simulation. If the solver does test for it, the caller gets a status name and not the two numbers that clash. Which of the two happens still has to be checked, but neither is a good answer to an error that is obvious from the arguments.

Take AddStop(1.5, -1.5, 0, 0.5). Under the present lines the native call receives a minimum of 1.5 and a maximum of -1.5 for DOF 0 with restitution 0.5. With the new lines the bounds are compared first, and the method throws an ArgumentException whose text reads "Stop minimum 1.5 is above stop maximum -1.5." when formatted in a culture with a decimal point. The native entry point is never reached, so the joint has no half-meant stop on it.

The one-sided methods have the same hole in a less visible form. AddStopMin fills the absent maximum with 0.1e18, which is 1e17, and AddStopMax uses the negative of that as its minimum. A call such as AddStopMin(2e17, 2, 0.5) therefore sends 2e17 and 1e17, an inverted pair that the caller never wrote. Magnitudes like that are unlikely in a real model, but infinity is an easy thing to pass by accident, and AddStopMin with positive infinity lands in the same place. Running the comparison after the filler is assigned covers both without a separate rule.

For the stops I want a single private check used by all three methods, because they all end at the same native function with the same meaning for the two bounds. It takes the pair that is about to be sent, whether both values came from the caller or one is the filler. The message for a one-sided stop then mentions a 1E+17 the caller did not type, so the comments on AddStopMin and AddStopMax should explain where that limit comes from.

I considered swapping inverted bounds quietly instead of refusing them. That would make the example above work, but it guesses at intent: the mistake may just as well be a wrong sign on one value as a wrong order. It also makes no sense for the one-sided methods, where swapping would turn the filler into the real limit's partner on the wrong side. Refusing is the only treatment that is right for all three.

NaN needs its own test. Every ordered comparison with NaN is false, so minValue > maxValue alone would let NaN through in either position. I could write the condition in negated form to catch everything at once, but then the message would claim that one value is above the other when the real trouble is that one of them is not a number. Two explicit double.IsNaN tests cost little and let the exception name the parameter at fault.

The radial gap gets a separate check because its rules differ. An inner radius larger than the outer leaves no clearance at all, and a negative radius has no geometric meaning. Once the inner radius is known to be at least zero and not above the outer, the outer cannot be negative either, so it needs no sign test of its own. For example, AddRadialGap(12, 10, 5, 0.3) today sends 12 and 10 to the solver in that order; afterwards it throws with "Inner radius 12 is larger than outer radius 10."

Equality stays allowed in both checks. A stop with the same minimum and maximum pins that freedom to one value, and a gap with equal radii is a fit without clearance. Both are degenerate, yet they are consistent, and somebody may be relying on them. They go on to the native call exactly as before, as do infinite bounds that are in the right order, such as negative infinity up to 1.5 in AddStop.

I am deliberately leaving DOF, Height and RestitutionFactor alone. The header already states that DOF is not range checked here, and nothing in these lines settles which indices the native side accepts, so a limit of mine could reject valid calls. Height could conceivably carry a sign convention, and the accepted range of restitution is likewise the solver's business. The header should say which values are now checked and which still pass straight through, so that nobody assumes more than is done.

On compatibility, ArgumentException derives from Exception, so a handler written for the plain Exception that a bad status produces also catches the new one. Code that compares the message with a status name would see a different text for inverted input, if the solver reports such input today. The method signatures do not move, and wrapping an existing native pointer with new CS_PlanarJoint(ptr) is not affected, since that constructor does not use either check.

Tests should pin the rejections first: inverted bounds in AddStop, limits past the filler in AddStopMin and AddStopMax, NaN in each position, a negative inner radius, and an inner radius above the outer. All of these throw before any native call is made, though building a joint to call them on probably still needs the solver library. Against that library, a second group should confirm that an ordinary pair such as -1.5 and 1.5, an equal pair, and equal radii still get as far as the native call, so that the checks do not grow stricter than intended.

@@ -3,8 +3,9 @@
  * to them. Every native call reports a status, and any value other than E_NoException becomes an
  * Exception with the status name before the console log is written. AddStop takes both bounds.
  * AddStopMin and AddStopMax fill the missing bound with 1e17 or -1e17, and all three share the
- * same native stop entry point. The DOF argument is passed through with no range check in this
- * class.
+ * same native stop entry point. Stop bounds and gap radii that are NaN or contradict each other are
+ * rejected with an ArgumentException before the native call; equal values are accepted. The DOF,
+ * height and restitution arguments are passed through with no range check in this class.
  */
 using IronPython.Compiler;
 using System;
@@ -23,6 +24,46 @@
     [DllImport("Melviren.Addins.MBDSolverCOM.dll")]
     static extern IntPtr PlanarJoint_AddStop(IntPtr joint, double minValue, double maxValue, int DOF, double RestitutionFactor, out CS_Exception status);
 
+    // Checks the pair of bounds that is about to be sent, including a filled-in one. NaN is tested
+    // first because every ordered comparison with it is false.
+    private static void CheckStopBounds(double minValue, double maxValue)
+    {
+      if (double.IsNaN(minValue))
+      {
+        throw new ArgumentException("Stop minimum is not a number.", "minValue");
+      }
+      if (double.IsNaN(maxValue))
+      {
+        throw new ArgumentException("Stop maximum is not a number.", "maxValue");
+      }
+      if (minValue > maxValue)
+      {
+        throw new ArgumentException("Stop minimum " + minValue + " is above stop maximum " + maxValue + ".");
+      }
+    }
+
+    // An outer radius that passes the last test is never negative, so only the inner one needs a
+    // sign test.
+    private static void CheckGapRadii(double InnerRadius, double OuterRadius)
+    {
+      if (double.IsNaN(InnerRadius))
+      {
+        throw new ArgumentException("Inner radius is not a number.", "InnerRadius");
+      }
+      if (double.IsNaN(OuterRadius))
+      {
+        throw new ArgumentException("Outer radius is not a number.", "OuterRadius");
+      }
+      if (InnerRadius < 0.0)
+      {
+        throw new ArgumentException("Inner radius " + InnerRadius + " is negative.", "InnerRadius");
+      }
+      if (InnerRadius > OuterRadius)
+      {
+        throw new ArgumentException("Inner radius " + InnerRadius + " is larger than outer radius " + OuterRadius + ".");
+      }
+    }
+
     protected internal CS_PlanarJoint(IntPtr planarJoint) : base(planarJoint)
     {
     }
@@ -30,7 +71,8 @@
     public void AddRadialGap(double InnerRadius, double OuterRadius, double Height, double RestitutionFactor)
     {
       CS_Exception status;
-      // The gap values go to the native side as given; this method does not compare the two radii.
+      // Only the radii are checked here; the height and restitution go to the native side as given.
+      CheckGapRadii(InnerRadius, OuterRadius);
       CS_PlanarJoint.PlanarJoint_AddRadialGap(this.ptr, InnerRadius, OuterRadius, Height, RestitutionFactor, out status);
       if(status != CS_Exception.E_NoException)
       {
@@ -59,8 +101,13 @@
       }
     }
 
+    /// <summary>
+    /// Adds a stop with both limits. A minimum above the maximum is rejected with an
+    /// ArgumentException; equal limits are accepted.
+    /// </summary>
     public void AddStop(double minValue, double maxValue, int DOF, double RestitutionFactor)
     {
+      CheckStopBounds(minValue, maxValue);
       CS_Exception status;
       PlanarJoint_AddStop(this.ptr, minValue, maxValue, DOF, RestitutionFactor, out status);
       if (status != CS_Exception.E_NoException)
@@ -71,12 +118,17 @@
       Console.WriteLine();
     }
 
+    /// <summary>
+    /// Adds a stop meant to have only a lower limit, passing 1e17 as the maximum.
+    /// A minimum above that value is rejected with an ArgumentException.
+    /// </summary>
     public void AddStopMin(double minValue, int DOF, double RestitutionFactor)
     {
       CS_Exception status;
       // 0.1e18 is 1e17. For example, AddStopMin(0.0, 2, 0.5) sends bounds 0 and 1e17 for DOF 2
       // with restitution 0.5.
       double maxValue = 0.1e18;
+      CheckStopBounds(minValue, maxValue);
       PlanarJoint_AddStop(this.ptr, minValue, maxValue, DOF, RestitutionFactor, out status);
       if (status != CS_Exception.E_NoException)
       {
@@ -88,6 +140,7 @@
 
     /// <summary>
     /// Adds a stop meant to have only an upper limit, passing -1e17 as the minimum.
+    /// A maximum below that value is rejected with an ArgumentException.
     /// </summary>
     public void AddStopMax(double maxValue, int DOF, double RestitutionFactor)
     {
@@ -95,6 +148,7 @@
       // This mirrors AddStopMin: AddStopMax(1.5, 0, 0.3) sends bounds -1e17 and 1.5 for DOF 0 with
       // restitution 0.3.
       double minValue = -0.1e18;
+      CheckStopBounds(minValue, maxValue);
       PlanarJoint_AddStop(this.ptr, minValue, maxValue, DOF, RestitutionFactor, out status);
       if (status != CS_Exception.E_NoException)
       {
